When the barrier definition is serialized, the barrier mode, up/down, in/out and the two window dates each repeat the same "write it only if it has a value" block. The rule is spelled out five times, so a new or altered field can easily drift from it. State the rule once for these text-valued fields, keeping the JSON output exactly as it is today.

After `level`, `Serialize` goes through `BarrierMode`, `UpOrDown`, `InOrOut`, `WindowStartDate` and `WindowEndDate` in turn, and each gets its own four-line block: compare with null, then add to `jv`. The only things that differ are the key, the property, and whether `ToString()` is called on the way. Nothing is wrong with the output. The weakness is that one rule, leave the key out when the value is null, exists in five copies, and the key-to-property pairs that matter to a reader are buried between braces.

All five values end up as strings in the JSON, so I want a small private static method on `Params`, `AddIfSet`, that takes the object, the key and a string, and adds the pair only when the string is not null. The three enum properties are nullable, so `?.ToString()` gives null when nothing is set and the same member name as now when something is. The two dates are strings already and pass straight through. `Serialize` then reads as five key and value pairs in their present order.

I considered letting the value parameter be a `JToken`, which would also take the rebate. That is a trap: Json.NET's implicit conversion turns a null string into a `JValue` holding null, which is not itself a null reference, so the check would pass and unset dates would appear as explicit nulls. An `object` parameter would avoid that, but it gives up the typed call to `Add` and boxes the number. `RebateAmount` is a `double?` and the only numeric optional field here, so its own check stays. A loop over a table of names and values would be more machinery than five calls deserve.

Take a level of 1.2 with `WindowStartDate` set to "2024-01-15" and the other optional fields unset. Today only the `WindowStartDate` comparison succeeds among these five, so the object holds `level` 1.2 followed by `windowStartDate` "2024-01-15". With the helper, the three enum expressions evaluate to null, `WindowEndDate` is null, and the same two keys come out in the same order. If `WindowEndDate` is the empty string instead of null, the present check adds `windowEndDate` with an empty value, and the helper must do so too. That is why it compares with null and does not use `string.IsNullOrEmpty`; a short comment on the helper records this.

Callers construct the definition from a level, and neither that nor any public signature is touched. A test should pin the full JSON with every field set, including key order, since that is the easiest thing to disturb here. A second should set only the level and assert that no other key is present, not even with a null value, which would catch the conversion trap. A third should cover the empty date string.

@@ -94,6 +94,15 @@
 
             public double? RebateAmount { get; set; }
 
+            /// <summary>Only null leaves the key out; an empty string is still written.</summary>
+            private static void AddIfSet(Newtonsoft.Json.Linq.JObject json, string name, string value)
+            {
+                if (value != null)
+                {
+                    json.Add(name, value);
+                }
+            }
+
             /// <summary>
             /// The object initializer puts "level" first and unconditionally; each optional field
             /// follows only when non-null, with enums written as member names. For example, level
@@ -106,30 +115,11 @@
                     { "level", Level }
                 };
 
-                if (BarrierMode != null)
-                {
-                    jv.Add("barrierMode", BarrierMode.ToString());
-                }
-
-                if (UpOrDown != null)
-                {
-                    jv.Add("upOrDown", UpOrDown.ToString());
-                }
-
-                if (InOrOut != null)
-                {
-                    jv.Add("inOrOut", InOrOut.ToString());
-                }
-
-                if (WindowStartDate != null)
-                {
-                    jv.Add("windowStartDate", WindowStartDate);
-                }
-
-                if (WindowEndDate != null)
-                {
-                    jv.Add("windowEndDate", WindowEndDate);
-                }
+                AddIfSet(jv, "barrierMode", BarrierMode?.ToString());
+                AddIfSet(jv, "upOrDown", UpOrDown?.ToString());
+                AddIfSet(jv, "inOrOut", InOrOut?.ToString());
+                AddIfSet(jv, "windowStartDate", WindowStartDate);
+                AddIfSet(jv, "windowEndDate", WindowEndDate);
 
                 if (RebateAmount != null)
                 {
